On the energy block screen, a row's selected blocks or indoor units can only be emptied by going through the selection dialog and deselecting everything there. Please let the user empty either list straight from the row with a right-click menu on the block area and on the indoor unit area. The command should be greyed out when nothing is selected, and it must keep a name that has been typed but not yet stored. A right click currently acts like any other click and starts the selection; it should only bring up the menu. Clearing should not raise the selection events.

The row has exactly one route for changing its two lists. A click on an icon or label builds event arguments from the current list, raises an event, and the row stores whatever comes back unless the handler cancels. That works for choosing blocks, but it is a long way round for choosing none: the user has to open the dialog, deselect each entry and confirm. With several blocks spread over more than one key of the dictionary, that is tedious and easy to leave half done.

The row already has what a direct clear needs. It holds the info object in frmEneBlockInfo, and the header comment says it stores the returned lists and redraws. Handing an empty dictionary through the same setter should therefore be equivalent to confirming a dialog with nothing ticked. I am assuming SetBlocks and SetFus replace the old contents rather than merge into them. That is probably so, since deselecting through the dialog could not work otherwise, but it should be checked before this goes in.

The gesture I want is a context menu on each of the two areas. A visible button would need room in a row that is compact by design, with 35 pixels added to the taller label, and it would need layout work as the row grows. A menu takes no space and leaves the arrangement alone. It also stays close to the data it affects: a right click on the block area offers to clear the blocks, and one on the indoor unit area offers to clear the units.

There is a trap here. In Windows Forms, the Click event of a label or picture box fires for the right button as well as the left. Neither blockIcon_Click nor fuIcon_Click looks at the button; both go straight to UpdateFormdata and on to the event. If I only attached a menu, a right click would bring up the menu and start the selection at the same time, which would make the feature unusable.

So both handlers need to step aside for the right button before doing anything else. The declared parameter is a plain EventArgs, but for a real mouse click the object passed is a MouseEventArgs, so a type test is enough to read the button. Anything that is not a MouseEventArgs, such as a call made from code, still counts as an ordinary click. I exclude only the right button and do not demand the left one, so a middle click keeps doing what it does today.

I considered raising OnBlockSelected and OnFuSelected for the clear too, with an empty dictionary in the arguments. That would be wrong for the existing subscriber. The energy block form attaches handlers to both events on every row it creates, and the handler comments here say the click leads to a selection dialog. Raising the event would most likely open that very dialog, which is what the user is trying to avoid. Clearing therefore changes the row directly, and the header comment should say so.

The consequence is that a subscriber gets no notice of a clear. The form walks over its rows in a loop, so it probably reads their state when it needs it rather than keeping its own copy of each selection. If it does keep a copy, for instance to stop one block from being used in two rows, that copy would go stale after a clear. This is worth confirming in the form, though I see no reason to invent a new event for it in advance.

Unsaved name input is the next thing to protect. The text box can hold a name that has not yet reached the info object, and the redraw writes the stored name back into the box. The click handlers deal with this by calling UpdateFormdata first, and the clear has to do the same. Suppose the stored name is "A" and the user has typed "B" before choosing the command: without that call the box would fall back to the old name, and with it the new one is stored before the redraw.

The command should be available only when there is something to clear. An entry in the dictionary is not proof of that, because a key can map to an empty list. I therefore look for at least one non-empty list instead of counting keys. A selection of {1: [3, 4]} enables the command, while {} and {1: []} both leave it grey. I prefer a grey item to no menu at all, since the user can then see that the command exists.

The check has to run each time the menu opens, not once at construction, because the selection changes over the life of the row. The info object is also null until UpdateDisplay has been called, so the opening handler tests for that before asking for a list. In that early state the item is simply disabled, and the clear cannot be reached without data to work on.

To make the difference concrete, take a row whose blocks are {1: [3, 4]}. Today a right click on the block icon calls UpdateFormdata, raises OnBlockSelected with that dictionary and continues into the selection. Afterwards the same right click returns from blockIcon_Click at once and shows the menu with the command enabled. Choosing it passes a new empty dictionary to SetBlocks and redraws the row, while the indoor units are left alone. A left click still raises the event with {1: [3, 4]}.

Each area consists of a panel, an icon and several labels, and I want the whole of it to respond. I set the same menu on every one of those controls rather than rely on the panel alone receiving the request from whatever lies on top of it. Both constructors call InitializeComponent and can produce a usable row, so both have to set the menus up afterwards. The two areas share one helper that takes the check, the action and the controls, which keeps them from drifting apart.

A ContextMenuStrip is not a child of the control it is assigned to, so disposing the row does not dispose the menu. Rows are created in code by the form, probably afresh when the screen opens, so I tie the menu's disposal to the row's own Disposed event. The caption goes into a constant, in Japanese like the summaries around it. If the screens are localised through resources, that text should probably move there later.

A test on the row should pin down a few things. A right click must raise neither event, and a left click must raise the matching one with the current list. Clearing blocks must leave the units untouched, and the reverse. A typed name must survive a clear. The command must be disabled for an empty dictionary, for a key with an empty list, and before any data is supplied. Finally, clearing must not raise a selection event, since that is the promise the form depends on.

@@ -4,7 +4,8 @@
  * labels; frmEneBlockInfo is null until then, so UpdateFormdata and clicks need UpdateDisplay
  * first. A click on an icon or label raises an event that carries the current lists. The handler
  * may set Cancel; otherwise the row stores the returned lists and redraws, growing its height to
- * fit the longer label.
+ * fit the longer label. A right click raises no event: it opens a menu that empties the blocks or
+ * the indoor units of this row directly, without asking the handler.
  */
 #nullable enable
 using System;
@@ -33,6 +34,11 @@
         private const int ADD_PANEL_HEIGHT = 35;
 
         /// <summary>
+        /// 右クリックメニューの「選択をクリア」の表示文字列
+        /// </summary>
+        private const string CLEAR_MENU_TEXT = "選択をクリア";
+
+        /// <summary>
         /// Set only by the numbered constructor; the parameterless one leaves it at 0.
         /// </summary>
         public int EneBlockNo { get; private set; }
@@ -57,11 +63,13 @@
         public uctEnergyBlock()
         {
             InitializeComponent();
+            initClearMenus();
         }
 
         public uctEnergyBlock(int no)
         {
             InitializeComponent();
+            initClearMenus();
 
             // Must be set before dispInit, which shows the number.
             EneBlockNo = no;
@@ -159,7 +167,97 @@
         }
 
         /// <summary>
-        /// 設備アイコンのクリック時、設備選択ダイアログが開く。
+        /// 設備と室内機のパネルに右クリックメニューを設定する
+        /// </summary>
+        private void initClearMenus()
+        {
+            //設備
+            attachClearMenu(
+                () => hasSelection(frmEneBlockInfo.GetBlockNoList()),
+                clearBlocks,
+                pnlBlock, picBlock, lblBlockAeSubNo, lblBlockNo, lblBlockName);
+
+            //室内機
+            attachClearMenu(
+                () => hasSelection(frmEneBlockInfo.GetFuNoList()),
+                clearFus,
+                pnlFu, picFu, lblFuAeSubNo, lblFuAdrs);
+        }
+
+        /// <summary>
+        /// Gives all targets one shared menu whose only item runs clear.
+        /// </summary>
+        private void attachClearMenu(Func<bool> canClear, Action clear, params Control[] targets)
+        {
+            var item = new ToolStripMenuItem(CLEAR_MENU_TEXT);
+            item.Click += (sender, e) => clear();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            // Evaluated on every opening, because the selection changes while the row lives.
+            // There is no info object before the first UpdateDisplay.
+            menu.Opening += (sender, e) =>
+            {
+                item.Enabled = frmEneBlockInfo != null && canClear();
+            };
+
+            foreach (Control target in targets)
+            {
+                target.ContextMenuStrip = menu;
+            }
+
+            // The menu is not a child control, so the row has to dispose it itself.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// A key with an empty list does not count as a selection.
+        /// </summary>
+        private static bool hasSelection(Dictionary<int, List<int>> selection)
+        {
+            foreach (List<int> numbers in selection.Values)
+            {
+                if (numbers.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 設備の選択をすべて解除する
+        /// </summary>
+        private void clearBlocks()
+        {
+            // Keeps a typed name, which UpdateDisplay would otherwise overwrite.
+            UpdateFormdata();
+            frmEneBlockInfo.SetBlocks(new Dictionary<int, List<int>>());
+            UpdateDisplay(frmEneBlockInfo);
+        }
+
+        /// <summary>
+        /// 室内機の選択をすべて解除する
+        /// </summary>
+        private void clearFus()
+        {
+            // Keeps a typed name, as in clearBlocks.
+            UpdateFormdata();
+            frmEneBlockInfo.SetFus(new Dictionary<int, List<int>>());
+            UpdateDisplay(frmEneBlockInfo);
+        }
+
+        /// <summary>
+        /// Click also fires for the right button, which belongs to the menu.
+        /// </summary>
+        private static bool isRightClick(EventArgs e)
+        {
+            return e is MouseEventArgs mouse && mouse.Button == MouseButtons.Right;
+        }
+
+        /// <summary>
+        /// 設備アイコンのクリック時（右クリックを除く）、設備選択ダイアログが開く。
         /// OKが押下されたら選択された値で新しく表示更新する。
         /// キャンセルが押下された場合は何も起こらない。
         /// </summary>
@@ -167,6 +265,11 @@
         /// <param name="e"></param>
         private void blockIcon_Click(object sender, EventArgs e)
         {
+            if (isRightClick(e))
+            {
+                return;
+            }
+
             // 画面の最新情報を取得
             UpdateFormdata();
 
@@ -189,7 +292,7 @@
         }
 
         /// <summary>
-        /// 室内機アイコンのクリック時、室内機選択ダイアログが開く。
+        /// 室内機アイコンのクリック時（右クリックを除く）、室内機選択ダイアログが開く。
         /// OKが押下されたら選択された値で新しく表示更新する。
         /// キャンセルが押下された場合は何も起こらない。
         /// </summary>
@@ -197,6 +300,11 @@
         /// <param name="e"></param>
         private void fuIcon_Click(object sender, EventArgs e)
         {
+            if (isRightClick(e))
+            {
+                return;
+            }
+
             // 画面の最新情報を取得
             UpdateFormdata();
 
